When the related location changes while the map is open, the pin jumps straight to its new place. On a busy map it is easy to lose sight of it and miss where it went. Let designers set a travel time on the pin so that it glides smoothly to the next location, even while the game is paused. It should glide only when it is already on screen and the new location lies in the same prefecture. When it appears, is refreshed, or changes prefecture, it should still go straight there. Pins with no travel time set must behave as they do now.

At the moment every update that ends with a visible pin does the same thing: it shows the object, turns the center of the location's indicator pixel rect into a local position on `_mapTransform`, and assigns that to `_rectTransform.localPosition` at once. Nothing remembers where the pin was. A player watching the map sees it vanish from one spot and turn up at another in a single frame, with no hint that the two are the same pin. The conversion itself is fine; what is missing is a notion of travel between two results.

I want travel to be opt-in per pin, because this component can sit on pins with different roles and some of them may well want the jump. A serialized duration in seconds with a default of zero does that. Pins already set up in scenes have no stored value for it, so they take the zero and keep the immediate assignment. I also treat a negative value as no travel, which costs nothing if the check is simply that the duration is greater than zero.

Not every update is a good moment to glide. A forced refresh, which `ForceRefresh` requests by passing true, exists to put the pin right: the header says one runs five frames after Start and another on each re-enable. Sliding from a stale or unsettled position there would look like a glitch, so those keep placing the pin directly. The same goes for a pin that is hidden when the change arrives, since there is no visible starting point. I use `activeInHierarchy` rather than the object's own flag, because a pin under a closed map panel is just as invisible.

That visibility check has to be read before `Show(true)`. Afterwards the object's own active flag is set and the answer no longer tells me whether the pin was hidden. Activating a hidden pin may also run a forced refresh inside that call, given the re-enable rule in the header. Deciding beforehand means the outer update still places the pin directly, whatever the inner one did.

The prefecture matters as well. The position is worked out from `location.Prefecture.MapSize`, so a position computed for one prefecture means nothing on the map of another, and the map picture probably changes along with it. Gliding between the two would draw a path across unrelated geography. I therefore keep the last placed location and glide only when its prefecture matches the new one. The same field covers the first placement: it is null then, so the pin goes straight to its place.

For the motion I considered a UniRx frame stream, since the class already uses that library, but it would need its own subscription to be replaced whenever a new target arrives and stopped whenever the pin is hidden. An `Update` with a start, a target and an elapsed time is simpler. Unity does not call it on an inactive object, so hiding the pin pauses any leftover travel, and the forced refresh on re-enable then clears it if the pin is shown again. I use unscaled time because a map is often open while the game is paused, and a pin frozen halfway would be worse than one that jumps.

Take a pin at (100, 0) with a duration of 0.5 seconds and a new location in the same prefecture that converts to (300, 0). Today the pin is at (300, 0) as soon as the change is handled. With the glide it starts from (100, 0), and the smooth step gives (200, 0) after 0.25 seconds. Once the elapsed time reaches 0.5 it is set to exactly (300, 0) and the travel stops. With the duration left at zero, the same change still yields (300, 0) immediately.

A second change in the middle of a glide needs no special case. The new travel starts from whatever local position the pin has at that moment, so it bends towards the new target instead of jumping back. If a forced refresh lands mid-glide, it places the pin at its target and ends the travel, which is right for a correction. Lowering the duration to zero in the inspector during a glide is also safe: the elapsed time is compared with the duration before any division, so the pin simply arrives.

A test should pin down that a zero duration assigns the target in the same call, and that a positive one leaves the pin at its start until time passes and then lands exactly on the target. It should also cover the direct cases: a forced refresh, a pin hidden beforehand, and a change of prefecture. A retarget halfway through should start from the intermediate position. The header comment needs to mention the two ways of arriving, since it describes each update as a plain conversion into a position.

@@ -3,7 +3,8 @@
  * nothing to show. Start subscribes to location changes and schedules a forced refresh five frames
  * later, and each later re-enable forces another refresh. Every update either deactivates the
  * GameObject or activates it and converts the center of the location's indicator pixel rect,
- * together with its prefecture's map size, into a local position on _mapTransform.
+ * together with its prefecture's map size, into a local position on _mapTransform. The pin is placed
+ * there at once, or glides there if _moveDuration is set and it is already visible on the same map.
  */
 using System;
 using Tools;
@@ -20,6 +21,11 @@
 
     [SerializeField] private RectTransform _mapTransform = null;
 
+    /// <summary>
+    /// Seconds a visible pin takes to glide to a new location; zero or less places it at once.
+    /// </summary>
+    [SerializeField] private float _moveDuration = 0f;
+
     private RectTransform _rectTransform = null;
 
     /// <summary>
@@ -27,6 +33,16 @@
     /// first enable from refreshing before the subscription exists.
     /// </summary>
     private bool _isInit = false;
+
+    /// <summary>
+    /// Location the pin was last placed at or sent to; null until the pin is first shown.
+    /// </summary>
+    private LocationData _placedLocation = null;
+
+    private bool _isMoving = false;
+    private float _moveElapsed = 0f;
+    private Vector3 _moveStart = Vector3.zero;
+    private Vector3 _moveTarget = Vector3.zero;
 
     private void Awake()
     {
@@ -44,6 +60,26 @@
     private void ForceRefresh()
     {
         OnLocationChanged(_relatedLocation.Value, true);
+    }
+
+    private void Update()
+    {
+        if (!_isMoving)
+        {
+            return;
+        }
+
+        // Unscaled, so that the pin still arrives while the game is paused.
+        _moveElapsed += Time.unscaledDeltaTime;
+
+        if (_moveElapsed >= _moveDuration)
+        {
+            MoveTo(_moveTarget, false);
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, _moveElapsed / _moveDuration);
+        _rectTransform.localPosition = Vector3.Lerp(_moveStart, _moveTarget, progress);
     }
 
     private void OnEnable()
@@ -71,13 +107,35 @@
             return;
         }
 
+        // Decided before Show(true), which would make a hidden pin look as if it had been visible.
+        // Positions on different prefecture maps are unrelated, so the pin never glides between them.
+        bool glide = !isForceRefresh
+            && _moveDuration > 0f
+            && gameObject.activeInHierarchy
+            && _placedLocation != null
+            && _placedLocation.Prefecture == location.Prefecture;
+
         Show(true);
 
         Vector2 prefectureMapSize = location.Prefecture.MapSize;
 
         Vector2 relativeRectPosition = location.GetMapIndicatorPixelRect().Center();
 
-        _rectTransform.localPosition = relativeRectPosition.GetLocalPositionInsideImage(prefectureMapSize, _mapTransform);
+        MoveTo(relativeRectPosition.GetLocalPositionInsideImage(prefectureMapSize, _mapTransform), glide);
+        _placedLocation = location;
+    }
+
+    private void MoveTo(Vector3 target, bool glide)
+    {
+        _moveStart = _rectTransform.localPosition;
+        _moveTarget = target;
+        _moveElapsed = 0f;
+        _isMoving = glide;
+
+        if (!glide)
+        {
+            _rectTransform.localPosition = target;
+        }
     }
 
     private void Show(bool show)
